A picture row builds a thumbnail for every file in the pipe-separated list. Each one means reading the file, decoding the full bitmap and scaling it, and the row grows one slot wider per file. When an entry has many pictures, the overview gets slow and very wide, and there is no way to cap a row.

Callers should be able to pass an optional maximum number of thumbnails. Past that limit the row should show one compact slot saying how many pictures were left out, list their names in a tooltip, and open the first of them on click. Existing calls must behave exactly as today.

Today `Init` splits `list` on "|" and drops empty segments. It then loops from 1 to `parts.Length` and calls `Create_PictureBox` once per part with `entry.GetFile(parts[i - 1])`. Every part therefore costs a file stream, a `new Bitmap(stream)` decode, a scaled copy and a PictureBox. After the loop the panel width is set to `100 + parts.Length * size + size`, so width grows linearly with the list. Nothing bounds either cost. A target whose PictureList names dozens of files gets dozens of decoded bitmaps and a very wide row. In an overview that stacks many rows, that is noticeably slow and hard to scan.

What is missing is a cap on how many thumbnails one row builds, and a visible sign that more pictures exist. A silent truncation would be worse than the current behaviour, because the user could no longer tell that pictures were dropped. So the feature has two halves. First, stop after N thumbnails. Second, put one extra slot after them that shows the count of the rest.

I add the cap as an optional trailing parameter `maxPictures` on `Init`, with a default of 0 meaning "no limit". The overview form's `CreateTargetRow` calls `Init` with exactly eleven positional arguments. An optional twelfth parameter keeps that call compiling and behaving the same. A negative value falls under the same rule, because the check is `maxPictures > 0 && parts.Length > maxPictures`. I considered a property on the control instead. But `Init` is the one place that rebuilds the row, and it already takes every other layout input (`size`, the texts, the list), so the limit belongs in the same call. I also considered a separate overload. That would duplicate a long parameter list for no gain.

Inside `Init`, a local `shown` starts at `parts.Length` and drops to `maxPictures` only when the list is longer than the limit. The loop now runs to `shown`. That is the real saving: `entry.GetFile` is never called for the hidden parts, so no stream is opened and no bitmap is decoded for them. When `shown < parts.Length`, I copy the remaining names into a `hidden` array with `Array.Copy` and add one overflow control in slot `shown + 1`. A `slots` counter records how many slots are in use, and the width formula uses `slots` where it used `parts.Length`.

The overflow slot is a Label, not a PictureBox. It shows text, not an image, and a Label gives centred text and a border without any drawing code. It reuses `tittleFont` so it matches the row's bold title. It is `size` by `size` at top 0, like a thumbnail. Its tooltip lists the hidden file names, one per line, joined with `Environment.NewLine`. That goes through the same `MainToolTip` the text labels already use. Clicking it opens `ShowPictureForm(null, title, hidden[0])`, the same call a thumbnail makes, so the user can reach at least the next picture without the row growing. The hand cursor hints that the slot is clickable, since a bordered "+2" box otherwise looks static.

Both kinds of slot must line up on the same grid. The left edge was computed inline in `Create_PictureBox` as `100 + index * (size + 5)`. I move that formula into a small `GetSlotLeft(size, index)` and call it from both the PictureBox and the overflow label. That way the two cannot drift apart if the spacing ever changes. The existing comment that the first picture's left edge is 100 + 1 * 69 = 169 for size 64 stays true, because the formula itself does not change.

Take `list` = "a.png|b.png|c.png|d.png|e.png", `size` = 64, and no `maxPictures`. Today this builds five PictureBoxes at lefts 169, 238, 307, 376 and 445, and sets the width to 100 + 5 * 64 + 64 = 484. With the new code and the default 0, `shown` stays 5 and `slots` stays 5, so the controls, positions and width are identical. With `maxPictures` = 3, three PictureBoxes are built at 169, 238 and 307, and `GetFile` runs only for a.png, b.png and c.png. A label reading "+2" sits at 100 + 4 * 69 = 376, its tooltip holds d.png and e.png, and the width becomes 100 + 4 * 64 + 64 = 420.

There are a few edge cases. When the list length equals the limit, say three parts with `maxPictures` = 3, `parts.Length > maxPictures` is false, so there is no overflow slot and the row looks as today. `maxPictures` = 1 with many parts gives one thumbnail plus "+N". An empty list gives `parts.Length` 0, so `shown` is 0 and no overflow appears, whatever the limit. Empty segments are still dropped by the split before counting, so "a.png||b.png" counts as two pictures against the limit, as it should.

I leave the existing width formula as it is. It does not quite cover the 5-pixel gaps between slots, and `Main_Panel.Height = size` is shorter than the label column. Changing either would alter every existing row, and this feature is only about capping thumbnails. The order of children in `Main_Panel.Controls` also stays: the seven labels first, then thumbnails in list order. The overflow label is appended last, so code that walks the children in order still finds the thumbnails where it did.

The test suite collects the overview's `PictureRow_Control` instances from `Main_Panel`. Those rows come from `CreateTargetRow`, which does not pass the new argument. So existing rows keep one PictureBox per part and the current widths. The form already receives a `maxImageCount`, and it may later want to pass that through. That is a separate change in the form, and it needs checking there.

For tests, I want several things pinned down. A row built without the limit still has exactly one PictureBox per non-empty part and the old width. With a limit below the part count, the row has exactly `maxPictures` PictureBoxes and one extra Label whose text is "+" plus the hidden count. That label's left equals the left a PictureBox at index `maxPictures + 1` would have. Its tooltip (via `MainToolTip.GetToolTip`) contains each hidden file name. A test entry whose `GetFile` records its calls should show it is never asked for the hidden names. A limit equal to the part count should produce no overflow label.

Finally, the doc comment on `Init` describes the replacement behaviour and the meaning of `size`. I extend it to describe `maxPictures` and the overflow slot, so the summary still matches what the method does.

@@ -22,9 +22,11 @@
 
 		/// <summary>
 		/// Each call clears the panel's children, so calling Init again replaces the row; size is
-		/// the thumbnail edge in pixels.
+		/// the thumbnail edge in pixels. When maxPictures is above zero and the list holds more
+		/// files than that, only the first maxPictures thumbnails are built and one more slot shows
+		/// how many were left out, with their names in its tooltip.
 		/// </summary>
-		public void Init(int size, Entry entry, string path, string list, string text, string text1, string text2, string text3, string text4, string text5, string text6)
+		public void Init(int size, Entry entry, string path, string list, string text, string text1, string text2, string text3, string text4, string text5, string text6, int maxPictures = 0)
 		{
 			Font tittleFont = new Font("Tahoma", 9, FontStyle.Bold);
 			Font textFont = new Font("Tahoma", 8, FontStyle.Regular);
@@ -41,14 +43,27 @@
 			// Empty segments are dropped, so "a.png||b.png" yields two pictures.
 			string[] parts = list.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
+			// Pictures past the limit are never read from the entry.
+			int shown = parts.Length;
+			if (maxPictures > 0 && parts.Length > maxPictures) shown = maxPictures;
+
 			// The index starts at 1, so with size 64 the first picture's left edge is 100 + 1 * 69
 			// = 169.
-			for (int i = 1; i <= parts.Length; i++)
+			for (int i = 1; i <= shown; i++)
 			{
 				Main_Panel.Controls.Add(Create_PictureBox(text, size, i, entry.GetFile(parts[i - 1]), parts[i - 1]));
 			}
 
-			Main_Panel.Width = 100 + parts.Length * size + size;
+			int slots = shown;
+			if (shown < parts.Length)
+			{
+				string[] hidden = new string[parts.Length - shown];
+				Array.Copy(parts, shown, hidden, 0, hidden.Length);
+				Main_Panel.Controls.Add(Create_MoreLabel(text, size, shown + 1, hidden, tittleFont));
+				slots++;
+			}
+
+			Main_Panel.Width = 100 + slots * size + size;
 			Main_Panel.Height = size;
 		}
 
@@ -80,7 +95,7 @@
 		{
 			PictureBox result = new PictureBox();
 
-			result.Left = 100 + index * (size + 5);
+			result.Left = GetSlotLeft(size, index);
 			result.Top = 0;
 			result.Width = size;
 			result.Height = size;
@@ -115,6 +130,34 @@
 		}
 
 		/// <summary>
+		/// Builds the slot that stands in for the pictures past the limit: it shows their count,
+		/// lists their names in its tooltip and opens the first of them on click.
+		/// </summary>
+		private Label Create_MoreLabel(string title, int size, int index, string[] hidden, Font font)
+		{
+			Label result = new Label();
+			result.Text = "+" + hidden.Length;
+			result.Left = GetSlotLeft(size, index);
+			result.Top = 0;
+			result.Width = size;
+			result.Height = size;
+			result.Font = font;
+			result.TextAlign = ContentAlignment.MiddleCenter;
+			result.BorderStyle = BorderStyle.FixedSingle;
+			result.Cursor = Cursors.Hand;
+			result.Click += (s, e) => new ShowPictureForm(null, title, hidden[0]).Show();
+
+			MainToolTip.SetToolTip(result, string.Join(Environment.NewLine, hidden));
+
+			return result;
+		}
+
+		private int GetSlotLeft(int size, int index)
+		{
+			return 100 + index * (size + 5);
+		}
+
+		/// <summary>
 		/// Picks the scale at which the limiting side fits: for a 200x100 source in 64x64, 1 &lt;
 		/// 2, so 64/200 = 0.32 gives 64x32.
 		/// </summary>
